Below 20% health the Bush 2 boss only changes the music. It flies, shoots and changes depth exactly as it did at full health, so the last few hits feel no different from the first. Once its health is that low and it is still alive, it should enter a distinct final phase. In that phase it should fly faster, recover from a laser attack sooner, fire more often, change depth more readily and keep dropping shoes on the player. Before that point it must behave exactly as it does now.

Today every pacing number in UpdateLogic is a literal. The pawn moves by multiplying mPositionLerpCounter by 3 and dividing by the segment length. A segment ends with a 1-in-5 chance of swapping depth, through `mRandom.Next(0, 5)`. A shot needs `mShootTimer > 150` and a 1-in-200 roll. Health crosses 20% at 4 out of 25, and at that point only the song changes. The single ShoePawn falls after the 80% flash, and mShoe2 makes sure it never falls again. Nothing else reacts to how hurt the pawn is, so the fight has no escalation. That is the gap I want to close.

I want the two paces described in one place rather than as a second set of literals scattered through UpdateLogic. I'll add a small private nested class that holds five values: the step length per update, the shot cooldown, the shot chance, the depth-swap chance and a repeated-shoe interval. The pawn keeps two instances, mNormalTuning and mFrenzyTuning, and a private Tuning property chooses between them by a new mFrenzy flag. The normal instance holds exactly today's numbers: 3, 150, 200, 5, and 0 for "no repeated shoes". The final phase uses 4.5, 60, 80, 2 and 240.

The alternative the code suggests is to add `if (this.Health ...)` checks at each literal. Those checks would repeat the ratio test in four places and drift apart over time. With the tuning objects, the phase switch is one flag, and each comment can state both sets of numbers next to the code that uses them.

Movement needs the most thought. Today the counter counts updates, and the distance covered is `mPositionLerpCounter * 3f`. If I simply swapped the 3 for a phase-dependent step, entering the final phase halfway along a segment would rescale the updates already counted. A pawn 50 updates into a 300-unit segment is at 150 units; multiplied by 4.5 instead, it would suddenly be at 225 and jump 75 units in one frame. So I'll make the counter hold distance. At the end of UpdateLogic it grows by `Tuning.StepLength` instead of by one, and the fraction becomes `mPositionLerpCounter / mSegmentLength`. The increment keeps its guard on `mCurrentAnimationID != 2`, so the pawn still pauses while the hit animation plays. The comment on the field changes to describe the counter as a distance.

Here is one example. A 300-unit segment in the normal phase adds 3 per update and reaches amount 1 after 100 updates, the same as today. The floats stay exact, because 3 and 4.5 are both representable and the sums stay small integers or halves. In the final phase it reaches 301.5 after 67 updates and ends there.

Changing the division exposes an older weakness that I should handle now. After the sixth segment, waypoint 0 is overwritten with waypoint 1, so the 0→1 segment has zero length from then on. Today that case is saved only by the counter having been incremented to 1 before the next division, because 3 divided by 0 is infinity, which is at least 1. If the hit animation is running on the update in which the pawn reaches waypoint 0, the counter stays at 0. The division is then 0/0, which is NaN, and `MathHelper.Lerp` writes NaN into the body position for as long as the animation freezes the counter. With a distance counter the same risk exists. So I'll treat any segment shorter than 0.001 as already finished: amount becomes 1, and the index moves on.

The depth swap reads `Tuning.DepthSwapChance`: 1 in 5 normally, 1 in 2 in the final phase. The shot test caches the tuning in a local and compares `mShootTimer` with its cooldown, then rolls `Next(0, ShotChance)`. The `&&` chain keeps its order, so Next is still called only when every earlier condition holds. In the normal phase the random stream is therefore consumed exactly as before, and a test with a seeded mRandom should give the same path, swaps and shots up to the 20% point. The comment where a shot ends currently names "the 150-update cooldown". That becomes false in the final phase, so it changes to give both values.

A second example: if the pawn enters the final phase with mShootTimer at 100 and no shot running, today it still waits until the timer passes 150. Under the new lines 100 already exceeds 60, so the 1-in-80 roll applies from the next check. I think that is the right behaviour, since the phase change should be felt immediately. Shots already under way are not affected. They still end when the timer passes mAttackLength, and the AttackMovie length, tilt and laser are untouched.

Entering the final phase happens once, in UpdateLogic, next to the existing thresholds. The condition is `mHealthRatio < 0.2f`, `!mFrenzy`, `Health >= 0` and a state other than "dead". A short method sets the flag, zeroes the shoe timer, and plays the same "magic" sound and GameLogic.Flash() that the 80% threshold uses, so the player sees the change. Heavy hits remove 2 and punches remove 1, and health 0 to 4 is a window five wide, so health cannot skip from 5 to below 0 between updates. If health somehow went straight below zero, the phase is simply never entered, which is harmless because the pawn is dying anyway.

Repeated shoes run on their own timer, mFrenzyShoeTimer, and leave mShoe, mShoeTimer and mShoe2 alone. The first 80% drop still happens exactly once. The new block runs only when the phase is active, its interval is positive, health is at least 0 and mLeaving is false. When the timer reaches the interval and there is a TargetPawn, it adds a ShoePawn at the target's X and y -200, the same spawn used for the first shoe, and resets the timer. The timer is reset to 0 and then incremented in the same update, so drops come every 240 updates: the first one 240 updates after entering the phase. Without a target the timer keeps counting, and the shoe falls as soon as a target exists. This matches how the first shoe waits.

Once the pawn dies, mFrenzy stays true, but nothing it controls runs any more. Movement, shots and the new shoe block all require `Health >= 0`. Leave() sets mLeaving, which stops the shoe drops, while the faster step still applies to the escape flight. That seems fine for a badly hurt boss fleeing.

Beyond the new fields, the tuning class, the property and the entry method, several comments must change because they would otherwise become false. These are the header, which lists the health-driven events; the mShoe summary, since shoes are no longer limited to one; the lerp counter summary; the segment-fraction comment with its "100 updates" example; the depth-swap comment; and the two cooldown comments. mSpeed, the constructor, GetHit, Draw, the Shooting property and the trigger logic stay as they are. Callers that construct the pawn with a position and resources, or poll Shooting for the laser sound, see no difference.

A test should seed the pawn and run it at full health for several hundred updates, confirming that positions and shot starts match the present behaviour. It should then drop Health to 4 and check that the pawn covers a 300-unit segment in 67 updates. It should confirm that a shot can start once mShootTimer passes 60, and that a ShoePawn appears in the local pawn list every 240 updates while a target exists. Finally, it should cover the zero-length 0→1 segment with the hit animation active, checking that the position never becomes NaN.

@@ -4,8 +4,10 @@
  * level layer and floor. After a cooldown it plays an AttackMovie that tilts it, and while the
  * movie is at full strength it fires a laser whose damage trigger jumps along the beam; it is
  * shielded for the whole attack. Health thresholds drive events: a flash and a falling ShoePawn,
- * then a song change, then explosions, a fade-out and the level triggers "boss_dead" and
- * "bush_2_dead". GetHit remaps or ignores hit types and removes 1 or 2 health.
+ * then, below 20%, a song change and a final phase in which it flies faster, shoots sooner and
+ * more often, swaps depth more readily and keeps dropping ShoePawns, then explosions, a fade-out
+ * and the level triggers "boss_dead" and "bush_2_dead". GetHit remaps or ignores hit types and
+ * removes 1 or 2 health.
  */
 namespace AngryBarry
 {
@@ -71,8 +73,9 @@
         private int mPositionIndex;
 
         /// <summary>
-        /// Updates since the current segment began; multiplied by 3 it gives the distance
-        /// travelled, so the pawn moves 3 units per update.
+        /// Distance flown along the current segment. It grows by the current phase's step length
+        /// each update (3 units normally, 4.5 in the final phase), so a change of pace in the
+        /// middle of a segment keeps the pawn where it is instead of making it jump.
         /// </summary>
         private float mPositionLerpCounter;
 
@@ -96,13 +99,37 @@
 
         /// <summary>
         /// Set once health falls below 80%; mShoeTimer then counts to 180 before a ShoePawn drops,
-        /// and mShoe2 stops a second drop.
+        /// and mShoe2 stops that drop from happening again. The final phase drops further shoes
+        /// on its own timer.
         /// </summary>
         private bool mShoe;
 
         private int mShoeTimer;
 
         private bool mShoe2;
+
+        /// <summary>
+        /// Set once, when health falls below 20% while the pawn is still alive; from then on the
+        /// final-phase tuning replaces the normal one.
+        /// </summary>
+        private bool mFrenzy;
+
+        /// <summary>
+        /// Updates since the final phase began or since its last shoe fell.
+        /// </summary>
+        private int mFrenzyShoeTimer;
+
+        /// <summary>
+        /// The pacing used until the final phase: 3 units per update, a 150-update shot cooldown,
+        /// a 1-in-200 shot chance and a 1-in-5 depth swap, with no repeated shoes.
+        /// </summary>
+        private readonly PhaseTuning mNormalTuning = new PhaseTuning(3f, 150, 200, 5, 0);
+
+        /// <summary>
+        /// The pacing of the final phase: 4.5 units per update, a 60-update shot cooldown, a
+        /// 1-in-80 shot chance, a 1-in-2 depth swap and a shoe every 240 updates.
+        /// </summary>
+        private readonly PhaseTuning mFrenzyTuning = new PhaseTuning(4.5f, 60, 80, 2, 240);
 
         private int mLaserAnimCounter;
 
@@ -195,6 +222,33 @@
             }
         }
 
+        /// <summary>
+        /// The pacing of the current phase.
+        /// </summary>
+        private PhaseTuning Tuning
+        {
+            get
+            {
+                if (this.mFrenzy)
+                {
+                    return this.mFrenzyTuning;
+                }
+                return this.mNormalTuning;
+            }
+        }
+
+        /// <summary>
+        /// Starts the final phase with the same sound and flash as the 80% threshold, and starts
+        /// the repeated shoe timer from zero.
+        /// </summary>
+        private void EnterFrenzy()
+        {
+            this.mFrenzy = true;
+            this.mFrenzyShoeTimer = 0;
+            AudioManager.PlaySound("magic", 1f, 0f);
+            GameLogic.Flash();
+        }
+
         public override void Leave()
         {
             // mLeaving stops UpdateLogic from switching the "escape" state back to "attack".
@@ -239,6 +293,12 @@
                     AudioManager.SetSong(-1);
                 }
             }
+            // Below 20% health, while still alive, the final phase starts once and lasts for the
+            // rest of the fight.
+            if (mHealthRatio < 0.2f && !this.mFrenzy && this.Health >= 0 && this.State != "dead")
+            {
+                this.EnterFrenzy();
+            }
             if (this.mShoe && !this.mShoe2)
             {
                 // The shoe drops 181 updates after the 80% flash, above the target's current X at
@@ -249,6 +309,17 @@
                     this.mShoe2 = true;
                 }
                 this.mShoeTimer++;
+            }
+            // In the final phase a shoe falls above the target every interval while the pawn is
+            // alive and not leaving; without a target the drop waits until there is one.
+            if (this.mFrenzy && this.Tuning.ShoeInterval > 0 && this.Health >= 0 && !this.mLeaving)
+            {
+                if (this.mFrenzyShoeTimer >= this.Tuning.ShoeInterval && this.TargetPawn != null)
+                {
+                    mLocalPawns.Add(new ShoePawn(new Vector2(this.TargetPawn.mBodyGeometry.Position.X, -200f), mResources));
+                    this.mFrenzyShoeTimer = 0;
+                }
+                this.mFrenzyShoeTimer++;
             }
             this.UpdateAnimation(mGameTime, mLevel, mParticleManager, mResources, mLocalPawns);
             base.UpdateLogic(mGameTime, mLevel, mSettings, mCamera, mParticleManager, mResources, mLocalPawns);
@@ -275,13 +346,23 @@
                 if (this.Health >= 0)
                 {
                     // Fraction of the segment covered. For example, a 300-unit segment takes 100
-                    // updates.
-                    amount = this.mPositionLerpCounter * 3f / mSegment.Length();
+                    // updates at the normal step of 3 and 67 updates at the final step of 4.5.
+                    float mSegmentLength = mSegment.Length();
+                    // A segment of zero length, such as waypoint 0 to 1 once they coincide, counts
+                    // as finished instead of dividing by zero and lerping towards NaN.
+                    if (mSegmentLength < 0.001f)
+                    {
+                        amount = 1f;
+                    }
+                    else
+                    {
+                        amount = this.mPositionLerpCounter / mSegmentLength;
+                    }
                     if (amount >= 1f)
                     {
-                        // At a segment's end, when not shooting, there is a 1-in-5 chance of
-                        // swapping to the other depth.
-                        if (!this.mShoot && this.mRandom.Next(0, 5) == 0)
+                        // At a segment's end, when not shooting, the phase decides the chance of
+                        // swapping to the other depth: 1 in 5 normally, 1 in 2 in the final phase.
+                        if (!this.mShoot && this.mRandom.Next(0, this.Tuning.DepthSwapChance) == 0)
                         {
                             if (this.mBodyGeometry.PerspectiveScale > 1.06f)
                             {
@@ -334,9 +415,12 @@
             {
                 this.mLevelLayer = 1;
             }
-            // A shot needs more than 150 updates since the last one, non-negative health and more
-            // than two segments flown, then a 1-in-200 chance per update.
-            if (!this.mShoot && this.mShootTimer > 150 && this.Health >= 0 && this.mPositionIndex > 2 && this.mRandom.Next(0, 200) == 0)
+            // A shot needs more updates since the last one than the phase's cooldown, non-negative
+            // health and more than two segments flown, then the phase's chance per update: more
+            // than 150 updates and 1 in 200 normally, more than 60 updates and 1 in 80 in the
+            // final phase.
+            PhaseTuning mTuning = this.Tuning;
+            if (!this.mShoot && this.mShootTimer > mTuning.ShotCooldown && this.Health >= 0 && this.mPositionIndex > 2 && this.mRandom.Next(0, mTuning.ShotChance) == 0)
             {
                 this.mAttackMovie.Play(0);
                 this.mShootTimer = 0;
@@ -384,8 +468,8 @@
                         mParticleManager.AddParticle(position, 2f, 100f, default(Vector2), default(Vector2), true, this.mExplosionBlueAnim, true, SpriteEffects.None, 0f, this.mBodyGeometry.PerspectiveScale, Color.White, this.LevelLayer);
                     }
                 }
-                // The shot ends once the timer exceeds mAttackLength, after which the 150-update
-                // cooldown in the start test applies.
+                // The shot ends once the timer exceeds mAttackLength, after which the phase's
+                // cooldown in the start test applies: 150 updates normally, 60 in the final phase.
                 if (this.mShootTimer > this.mAttackLength)
                 {
                     this.mShootTimer = 0;
@@ -488,7 +572,7 @@
             // when struck.
             if (this.mCurrentAnimationID != 2)
             {
-                this.mPositionLerpCounter++;
+                this.mPositionLerpCounter += this.Tuning.StepLength;
             }
             // Advances the movie one frame per update, so frame numbers in AttackMovie count
             // updates.
@@ -592,6 +676,47 @@
         }
 
         /// <summary>
+        /// The numbers that set how hard the pawn pushes in one phase of the fight.
+        /// </summary>
+        private class PhaseTuning
+        {
+            /// <summary>
+            /// Distance flown along the path each update.
+            /// </summary>
+            public readonly float StepLength;
+
+            /// <summary>
+            /// A shot may start only once more than this many updates have passed since the last.
+            /// </summary>
+            public readonly int ShotCooldown;
+
+            /// <summary>
+            /// After the cooldown, a shot starts on about one update in this many.
+            /// </summary>
+            public readonly int ShotChance;
+
+            /// <summary>
+            /// At a segment's end, when not shooting, the depth swaps on about one segment in this
+            /// many.
+            /// </summary>
+            public readonly int DepthSwapChance;
+
+            /// <summary>
+            /// Updates between repeated shoe drops; 0 turns repeated drops off.
+            /// </summary>
+            public readonly int ShoeInterval;
+
+            public PhaseTuning(float mStepLength, int mShotCooldown, int mShotChance, int mDepthSwapChance, int mShoeInterval)
+            {
+                this.StepLength = mStepLength;
+                this.ShotCooldown = mShotCooldown;
+                this.ShotChance = mShotChance;
+                this.DepthSwapChance = mDepthSwapChance;
+                this.ShoeInterval = mShoeInterval;
+            }
+        }
+
+        /// <summary>
         /// Scalar 0 is 0 for frames 0 to 25, rises to 1 by frame 75, holds until mAttackLength - 50
         /// and falls back to 0 at mAttackLength.
         /// </summary>
